When the selected shadow mode matches no DFS mode, or matches more than one, deriving the AFGC enable flag, mode recipe and loop-gain recipe fails with a generic sequence error. It doesn't say which shadow mode was asked for or which modes exist, so a misspelt or duplicated name is hard to trace. The failure should state the requested name, how many entries matched and which modes are defined. All three properties should follow the same matching rule. Valid configurations must give the same results, and the exception type should stay the same.

Three transformations depend on the same fact: which DfsMode entry the shadow mode selects. Each finds it on its own with dfsModes.Single and an identical predicate on Name, then reads AfgcEnable or AfgcMode from the result. A comment in the enable method even says that the lookup is repeated in the next two. Requiring exactly one match is the right rule, because AFGC settings taken from a guessed entry would be worse than none. What is poor is how the rule reports a violation.

Single throws an InvalidOperationException whose message only speaks of a sequence with no matching element, or with more than one. Neither the shadow mode nor the names in dfsModes appear in it. Both are inputs to the transformation, so the information is at hand when the failure happens and is simply thrown away. Whoever reads the error has to work out which property was being derived and then compare the configured name with the mode table by hand.

I want one private lookup, FindShadowMode, that all three transformations call. It collects the matches with the same s.Name.Equals(afxdfsShadowMode) test, returns the entry when there is exactly one, and otherwise throws with the requested name, the match count and the defined names. I could wrap each Single call in its own check, but that would make three copies of the rule and the message, free to drift apart. Falling back to a default, as the feedback reference gain recipe does with Microphone, doesn't fit here either: an unknown shadow mode is a configuration mistake, and picking an entry would quietly switch AFGC on or off.

Take modes named Off and Full, where Full has AfgcEnable true. With the shadow mode Full, the present lines give afgcEnable true and a loop-gain recipe of "Enable", and the new lines give exactly that too. With the shadow mode Ful, the present lines throw the generic no-match error. The new ones throw "AFGC needs exactly one DFS mode named 'Ful' but found 0. Defined modes: Off, Full." and the typo is obvious at once. If Full is defined twice and selected, the message says found 2 and lists Full twice.

The exception stays an InvalidOperationException, so any code that catches that type keeps working; only the message text differs. The comparison remains an ordinary Equals on Name, so case and surrounding spaces still matter. An empty dfsModes array still fails, and I print "none" for the defined modes so that the sentence doesn't end in a blank. A null shadow mode still matches nothing and shows up as empty quotes. A null array still throws from the LINQ call, as it does today, and I'm leaving that alone.

The transformation names, their parameters and their out parameters have to stay as they are, because the PropertyTransformation mechanism probably binds them by name. The new method carries no such attribute and is private, so it should not be picked up as a transformation, though that is worth confirming when the component loads. The header comment describes the three lookups, so it should now say that they share one and what happens on a bad name. The remark about Single in the enable method would become false and has to go.

Tests should pin down that a single match yields the entry's AfgcEnable and AfgcMode unchanged, and that the loop-gain recipe is "Enable" or "Disable" in step with the flag. For a missing name and for a duplicated one, each of the three transformations should throw InvalidOperationException with a message that contains the requested name, the count and every defined name. An empty mode array deserves a case of its own, checking for "none".

@@ -1,9 +1,10 @@
 /*
  * Derives the AFGC model-data properties from the selected shadow mode and the input mode. Three
- * static transformations look up the DfsMode entry whose Name matches the shadow mode and copy its
- * AfgcEnable or AfgcMode flag. The feedback reference gain recipe is derived from the input mode
- * alone. The loop-gain recipe string produced here, "Enable" or "Disable", is what
- * AfgcFixedDfsParamEncoder checks before computing any gains.
+ * static transformations take the DfsMode entry whose Name matches the shadow mode from one shared
+ * lookup and copy its AfgcEnable or AfgcMode flag. A shadow mode that matches no entry, or several,
+ * stops the derivation with an error that lists the defined modes. The feedback reference gain
+ * recipe is derived from the input mode alone. The loop-gain recipe string produced here, "Enable"
+ * or "Disable", is what AfgcFixedDfsParamEncoder checks before computing any gains.
  */
 using System;
 using System.Linq;
@@ -36,24 +37,41 @@
             afgcFeedbackReferenceGainRecipe = mode.ToString();
         }
 
+        // Returns the one DfsMode entry whose Name equals the shadow mode. A missing or duplicated
+        // name is a configuration mistake, so it throws with the requested name, the number of
+        // matches and the defined names instead of picking an entry.
+        private static DfsMode FindShadowMode(string afxdfsShadowMode, DfsMode[] dfsModes)
+        {
+            var matches = dfsModes.Where(s => s.Name.Equals(afxdfsShadowMode)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var definedNames = dfsModes.Length == 0
+                ? "none"
+                : string.Join(", ", dfsModes.Select(s => s.Name));
+            throw new InvalidOperationException(string.Format(
+                "AFGC needs exactly one DFS mode named '{0}' but found {1}. Defined modes: {2}.",
+                afxdfsShadowMode, matches.Length, definedNames));
+        }
+
         [PropertyTransformation]
         public static void SetActualAfgcEnableRecipe(string afxdfsShadowMode, DfsMode[] dfsModes, out bool afgcEnable)
         {         
-            // Single throws unless exactly one entry has this name; the same lookup is repeated in
-            // the next two methods.
-            afgcEnable = dfsModes.Single(s => s.Name.Equals(afxdfsShadowMode)).AfgcEnable;
+            afgcEnable = FindShadowMode(afxdfsShadowMode, dfsModes).AfgcEnable;
         }
 
         [PropertyTransformation]
         public static void SetActualAfgcModeRecipe(string afxdfsShadowMode, DfsMode[] dfsModes, out string afgcModeRecipe)
         {               
-            afgcModeRecipe = dfsModes.Single(s => s.Name.Equals(afxdfsShadowMode)).AfgcMode;
+            afgcModeRecipe = FindShadowMode(afxdfsShadowMode, dfsModes).AfgcMode;
         }        
 
         [PropertyTransformation]
         public static void SetAfgcFixedDfsParamEncoder(string afxdfsShadowMode, DfsMode[] dfsModes, out string afgcLoopGainRecipe)
         {    
-            afgcLoopGainRecipe = dfsModes.Single(s => s.Name.Equals(afxdfsShadowMode)).AfgcEnable ? "Enable" : "Disable";
+            afgcLoopGainRecipe = FindShadowMode(afxdfsShadowMode, dfsModes).AfgcEnable ? "Enable" : "Disable";
         }      
     }
 }
